DataTypeList can only narrow a set of types: every Intersect overload returns the pairwise intersections, and the only constructor takes a single type. There is no way to combine the alternatives from several sources, for example two inputs that each accept a different set of types, into one list. There is also no way to ask whether a particular type is already in a list without enumerating Types. I want the list to support widening as well as narrowing, against another list, a single type or a PossibleTypesList, and a direct membership query. Existing results must stay exactly as they are.

The class is meant to act as a set of DataType values. It keeps them as keys of a Dictionary<DataType, bool>, and the header comment says this is because a real set type is unavailable. Callers get three Intersect overloads, enumeration through Types, and Count. A list is built from one type, or from nothing if that type is null, and it is never changed afterwards because Add and Insert are private. Every operation builds a fresh DataTypeList. That immutable style is the first thing I want to keep.

The gap is that the only operation that produces a new list is intersection, which keeps only the non-null pairwise intersections of the two sides. Insert runs both x.Intersection(y) and y.Intersection(x) and keeps any non-null result. Merging alternatives needs the opposite operation. If one input accepts Numeric and another accepts Any, code that wants "anything either side accepts" cannot get it. Intersecting {Numeric} with {Any} probably gives just {Numeric}, going by the rules in the Intersect summary, where Any yields the other type. What I want from a union is {Numeric, Any}. Today a caller would have to keep its own collection beside the DataTypeList, which defeats the point of having this layer.

I will add Union overloads that mirror the three Intersect parameter types: DataTypeList, DataType and PossibleTypesList. Callers that already pick an Intersect overload by argument type can then pick the matching Union overload the same way. Each overload returns a new list, so the instance it is called on is left as it was, just as with Intersect.

An important decision is that Union applies no type rules. It would be tempting to route it through Insert or Intersection so that, say, Any absorbs Numeric. But Intersection is not symmetric, as the Intersect summary already notes, and there is no counterpart on DataType for widening. Inventing absorption rules here would hard-code assumptions about DataType that belong in DataType itself. Union therefore collects the plain types, and duplicates collapse through the dictionary keys, exactly as they do for Intersect. A consumer that wants Any to dominate can still intersect afterwards. I will say this in the summary so nobody expects normalisation.

Null handling follows from Add, which already ignores a null type. Union with a null DataType therefore returns a copy of the list, which matches the constructor's documented rule that a null start type gives an empty list. I will not add null guards for a null DataTypeList or PossibleTypesList argument. The Intersect overloads taking a DataTypeList or PossibleTypesList dereference other without a check, and Union should behave the same way, throwing a NullReferenceException. A guard in one family and not the other would be more surprising than the current consistency.

For the PossibleTypesList overload I will enumerate other.DataTypes with a foreach, the same way the existing Intersect overload does. I do not pass it through a helper that takes IEnumerable<DataType>. I do not want to depend on the exact declared type of DataTypes beyond what the existing code already relies on. Matching the existing call shape is the safe option.

Every Union overload starts from a copy of this list's types, so I need a private way to duplicate the dictionary into a new instance. A small private Clone helper in the set-like region does that through Add, and the three overloads then add the other side's types. The helper is private, so it adds nothing to the public surface and stays in the region that already holds the other internal set operations. I will also document Add, since Union now depends on it directly. Its behaviour is the contract Union relies on: nulls and repeats are skipped, and no Intersection is applied.

The second half of the request is membership. Callers who want to know whether a list holds a given type currently have to loop over Types. I will add Contains(DataType), which checks the dictionary key directly and returns false for null instead of letting ContainsKey throw ArgumentNullException. That null check is part of the method's meaning, since null is never stored in the list. The summary will state that matching goes by key equality and not by Intersection. So a list holding only Any is not reported as containing Numeric, and that is deliberate: Contains answers "is this exact type held". It does not answer "would this type be accepted". The second question is already answered by intersecting and checking Count.

Working through values: take A = {Numeric} and B = {Any}. A.Intersect(B) keeps whatever Insert produces, so the result is unchanged from today. A.Union(B) now gives a new list with Count 2 holding Numeric and Any, while A still has Count 1. A.Union((DataType)null) gives a new list with Count 1 holding Numeric. A.Union(A) also gives Count 1, because the dictionary collapses the duplicate. A.Contains(Numeric) is true, B.Contains(Numeric) is false, and A.Contains(null) is false.

I am not changing the Intersect overloads, Types or Count. The header comment did describe the class only as an iteration helper, which becomes incomplete. I will extend the brief to mention combining, and add a remark that lists are never modified once built, with Intersect narrowing and Union widening. The existing explanation of the dictionary-as-set layer stays as written, because it is still true.

Tests should pin down several things. Union returns a new instance and leaves both inputs untouched, checked through Count and Contains on the originals afterwards. Duplicates collapse. A null DataType argument is ignored. Union(PossibleTypesList) picks up every type from DataTypes. Union applies no Intersection rules, so Any and Numeric both survive. Contains is false for null and for a type that would only match through Intersection. A regression check that Intersect results are unchanged for a couple of lists is also worth having, even though those methods are untouched.

Enumeration order from Types is not something I will promise for unions, since it depends on Dictionary internals. Tests should compare contents, not order.

@@ -5,7 +5,8 @@
 {
     /*!
      * \brief
-     * Helper class that allows iteration through data types.
+     * Helper class that allows iteration through data types and
+     * combining them as a set.
      * 
      * \remarks
      * This is really an intervening layer that, at one point,
@@ -16,6 +17,9 @@
      * a use for storing of ObjectIDs and fetching vertices rather
      * than searching for them, thus the preservation of the
      * interval layer.
+     * 
+     * A list is never modified once it has been built: Intersect
+     * narrows and Union widens, and each returns a new list.
      */
 	public class DataTypeList
 	{
@@ -71,6 +75,41 @@
             return newList;
         }
 
+        /// <summary>
+        /// Gathers every type held by either list. Unlike Intersect, no type rules are applied,
+        /// so Any does not absorb the other types and both sides survive as they are. Duplicates
+        /// collapse through the dictionary keys. Neither list is changed.
+        /// </summary>
+        public DataTypeList Union(DataTypeList other)
+        {
+            DataTypeList newList = Clone();
+            foreach (DataType type in other.types.Keys)
+            {
+                newList.Add(type);
+            }
+            return newList;
+        }
+
+        /// <summary>
+        /// Adds a single type to a copy of this list. A null type gives an unchanged copy.
+        /// </summary>
+        public DataTypeList Union(DataType other)
+        {
+            DataTypeList newList = Clone();
+            newList.Add(other);
+            return newList;
+        }
+
+        public DataTypeList Union(PossibleTypesList other)
+        {
+            DataTypeList newList = Clone();
+            foreach (DataType type in other.DataTypes)
+            {
+                newList.Add(type);
+            }
+            return newList;
+        }
+
         public IEnumerable<DataType> Types
 		{
 			get
@@ -90,7 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the exact type is held by the list. Matching goes by key equality and not
+        /// by Intersection, so a list holding only Any does not report that it contains Numeric.
+        /// A null type is never held.
+        /// </summary>
+        public bool Contains(DataType type)
+        {
+            return type != null && types.ContainsKey(type);
+        }
+
 		#region Set-like operations
+		private DataTypeList Clone ()
+		{
+			DataTypeList newList = new DataTypeList ();
+			foreach (DataType type in types.Keys)
+			{
+				newList.Add (type);
+			}
+			return newList;
+		}
+		/// <summary>
+		/// Adds a single type as it is, skipping null and types already held. Union relies on
+		/// this to merge lists without applying any Intersection rules.
+		/// </summary>
 		private void Add (DataType type)
 		{
 			if (type != null && !types.ContainsKey (type))
